Assigning or clearing a lab test's parent health record also changes EHR_ID, but PropertyChanged is raised only for ELECTRONIC_HEALTH_RECORD. Anything bound to or watching EHR_ID keeps showing the old key, although writing EHR_ID directly does notify. Listeners should be told about EHR_ID whenever attaching, moving or detaching really changes it, and not when the key stays the same.

The ELECTRONIC_HEALTH_RECORD setter keeps two things in step: the reference itself and the numeric key in _EHR_ID. In both branches it writes the field directly, taking value.EHR_ID when a record is given and default(int) when it is null, and then raises a single PropertyChanged, for ELECTRONIC_HEALTH_RECORD. The comment beside the assignment says outright that the EHR_ID setter's events are skipped. So a public property changes value and nobody is told, which goes against the file's own description of column setters raising PropertyChanged with the property name.

Going through the EHR_ID setter is not an option, because it throws once the reference is assigned, and at this point it always is. The direct write has to stay, so the notification belongs next to it. I work out the key that goes with the new reference first, starting from default(int) and replacing it with value.EHR_ID when there is a parent, then compare it with the current field before storing it. That folds the two assignments into one place where the comparison can be made, and the null case still ends at 0.

Take a test with EHR_ID 5 that is given a record whose key is 7. Today the field becomes 7 and only ELECTRONIC_HEALTH_RECORD is announced; with the new lines ELECTRONIC_HEALTH_RECORD is announced and then EHR_ID, with the field already at 7. Clearing the reference on that test moves the key from 7 to 0 and likewise gives both names. If the test already holds 7 when the record with key 7 is assigned, the key does not move, so only the reference is announced, as now.

Order matters a little. The existing notification keeps its place and the EHR_ID one follows it; both come after the reference and the key are stored, so a handler for either name reads a consistent pair. I decide whether the key changed before raising anything, since a handler could assign another parent and a later comparison would then mix two changes. The collection callbacks do not cause duplicates: the parent's attach code assigns this same property again, but the reference already holds that record, so the nested call does nothing. Moving between two parents therefore gives one EHR_ID notification, from the old key to the new one, with no stop at 0.

A test should record the PropertyChanged names for attaching, moving, clearing and assigning a parent with an equal key, and check inside the handler that EHR_ID matches the reference. It should also attach and detach through the parent's EHR_LAB_TESTs collection, since its callbacks assign this property. The one thing callers can notice is the extra EHR_ID event, so a handler that reacts to every name will probably run once more. The description at the top of the file should mention it too.

@@ -4,8 +4,9 @@
  * unchanged value; otherwise it raises PropertyChanging, stores the field, then raises
  * PropertyChanged with the property name, and those events are how a DataContext notices edits.
  * EHR_ID and the ELECTRONIC_HEALTH_RECORD reference describe the same link. Setting the reference
- * copies the parent's key and keeps the parent's EHR_LAB_TESTs collection in step, while setting
- * EHR_ID directly is refused once the reference is loaded or assigned.
+ * copies the parent's key, raises PropertyChanged for EHR_ID as well if that key differs, and
+ * keeps the parent's EHR_LAB_TESTs collection in step, while setting EHR_ID directly is refused
+ * once the reference is loaded or assigned.
  */
 namespace IxdeNia.Registries.Business
 {
@@ -379,23 +380,28 @@
 						previousValue.EHR_LAB_TESTs.Remove(this);
 					}
 					this._ELECTRONIC_HEALTH_RECORD.Entity = value;
+					// Detaching leaves the key at 0, which is not a valid identity value for any
+					// stored record.
+					int parentKey = default(int);
 					if ((value != null))
                     {
 						// The parent's attach callback assigns this same property again; the
 						// reference already holds value, so the nested call passes neither test
 						// and does nothing.
 						value.EHR_LAB_TESTs.Add(this);
-						// Writes the field directly, skipping the EHR_ID setter, which would throw
-						// now that the reference is assigned, and skipping its events.
-						this._EHR_ID = value.EHR_ID;
+						parentKey = value.EHR_ID;
 					}
-					else
+					// Writes the field directly, because the EHR_ID setter would throw now that
+					// the reference is assigned, so a changed key has to be announced here. The
+					// comparison is made before any handler runs, and both events are raised only
+					// once the key and the reference agree.
+					bool keyChanged = (this._EHR_ID != parentKey);
+					this._EHR_ID = parentKey;
+					this.SendPropertyChanged("ELECTRONIC_HEALTH_RECORD");
+					if (keyChanged)
                     {
-						// Detaching leaves the key at 0, which is not a valid identity value for
-						// any stored record.
-						this._EHR_ID = default(int);
+						this.SendPropertyChanged("EHR_ID");
 					}
-					this.SendPropertyChanged("ELECTRONIC_HEALTH_RECORD");
 				}
 			}
 		}
